The ReloadCache method has a Success output that can never tell a client that a reload failed. If the reload throws, the exception escapes the call and the outputs keep whatever the previous run left there, or their initial values.

A failed reload should come back as a normal result: Success false, Items found 0, and the reason as text in an output called Error, empty on success. An output called Completed should give the UTC time the attempt finished, so someone browsing can tell a failure from a method never run. Existing outputs keep their names and positions, with the new ones after them.

The Success output is described as "True if the reload succeeded", which promises that it can also be false. In Call it cannot be. ReloadCache runs first, outside any handler, and Success is then set to true unconditionally. The only path that does not write true is the one where ReloadCache throws, and on that path nothing is written at all.

What a failure leaves behind is worse than a missing answer. The outputs are children of the method item and stay readable between calls, so they are a small status record as well as return values. Suppose one call finds 3 new items and the next one throws. Today the first returns true and 3, the second lets the exception out, and the children still say true and 3. Anyone browsing afterwards reads a success that belongs to the earlier run.

So I want Call to treat a throwing ReloadCache as one of its outcomes. I catch the exception around that single statement and nothing else, because a failure while looking up or writing the outputs would be a programming mistake in this class and should not be dressed up as a failed reload. The success flag is set inside the try, directly after the count is assigned, so it is true exactly when ReloadCache has returned.

Catching plain Exception is broad, but I think it is right here. I do not know which types ReloadCache can raise; it probably touches a file and parses it, which already covers several unrelated families. Any narrower list would be a guess, and each type left out would bring back the stale-output problem. The breadth is acceptable because the error is passed on to the caller as text and does not vanish. One consequence is that a missing pool, which today surfaces as a NullReferenceException from Call, also becomes a reported failure.

Success false on its own says little, so the reason has to travel with it. A string output called Error holds it and is empty after a good reload. I considered reusing StatusCode on the output properties, but that field is only ever set to 0 in these lines, and inventing codes for it would mean fixing a meaning that whatever consumes it probably does not share. Text needs no such agreement.

The bare message of the outermost exception is often unhelpful. Library parsers commonly wrap the real cause, so the outer message says only that a document contains an error while the inner one says what it is. I therefore walk the InnerException chain and join the entries. Each entry starts with the exception type's name, which also guarantees that Error is never empty after a failure, even when an exception carries an empty message. For an IOException with the message "disk offline" and no inner exception, the output reads "IOException: disk offline".

Once false can mean failed, a second ambiguity appears: Success also starts out as false. A browser looking at a freshly started server would see the same false and 0 as after a failed reload. The empty Error does separate the two, but only by inference, and nothing says how old any outcome is. A Completed output with the UTC time at which the attempt ended answers both questions. It starts at DateTime.MinValue, which plainly means no attempt has finished. I take the time after the try and catch, so it is filled in for failures as well as successes.

Order matters for compatibility. The results follow the order in which the Children dictionary enumerates the outputs, as the comment in Call says, and a dictionary that is only ever added to enumerates in insertion order in practice. Adding Error and Completed after the two existing outputs keeps Success at index 0 and Items found at index 1. The item IDs are still the method ID, a dot and the output name, so with the method ID "Cache.Reload" the existing keys remain "Cache.Reload.Success" and "Cache.Reload.Items found", joined by "Cache.Reload.Error" and "Cache.Reload.Completed".

CreateOutputArguments currently spells out every property for each output, and the two blocks differ only in type, initial value, name and description. Two more copies would bury the one thing worth seeing there, which is the order. I move the shared part into a small private helper, so the method becomes a list of four outputs. The names are now needed both where outputs are created and where they are looked up with First, and a typo in either place would only show up as an exception at call time, so I make them constants.

With concrete values: when ReloadCache returns 0, the present code returns true and 0, and the new code returns true, 0, an empty string and the finish time. A reload that finds nothing new is still a success, and I keep that explicit in the comment. When ReloadCache throws the IOException above after an earlier run that found 3, the present code returns nothing and leaves true and 3 on the children. The new code returns false, 0, "IOException: disk offline" and the finish time, and the children hold the same four values. Items found goes to 0 there because a leftover 3 next to a false Success would invite misreading.

Callers will notice two things: the result list has four entries, and a failed reload no longer throws. DataDevice constructs this item with a name, an ID, the pool and properties, and that constructor stays as it is. It also has a branch that tests for this type, and I should check that the branch does not assume exactly two results or rely on the exception to signal failure. Whatever maps DataType to the server's own types also needs a look, since string and DateTime are new for this method; both are ordinary types and are probably handled already.

I leave overlapping calls alone. Two clients reloading at once can already interleave their writes to the shared output children, and four values do not change the nature of that. Solving it would mean deciding whether a second reload waits or is refused, which is a separate question from reporting failure.

A test should pin the success case with a positive count and with 0, checking all four results and their order. The more important one makes ReloadCache throw after a successful call and asserts that Call returns normally, that Success is false, that Items found is 0 and not the earlier count, that Error contains both the outer and the inner message, and that Completed has moved on. A following good reload should then empty Error again. Finally, a newly built item should show Completed at DateTime.MinValue before any call.

@@ -1,9 +1,10 @@
 /*
- * Exposes a cache reload of the shared DataPool as a callable method item with no inputs and two
+ * Exposes a cache reload of the shared DataPool as a callable method item with no inputs and four
  * outputs. The constructor builds the output arguments as DataAttribute children. Call runs
  * DataPool.ReloadCache, writes the outcome into those children and returns their current values as
  * a list. Browse and the Get*Arguments methods read the same Children dictionary, so the results
- * also stay visible on the children after a call.
+ * also stay visible on the children after a call. A reload that throws is reported through the
+ * outputs as well: Success is false, Error holds the reason and Completed the time it ended.
  */
 using PlugIn;
 using Resources.InterProcess;
@@ -16,6 +17,11 @@
 {
     public class DMReloadCacheFile : IDeviceItem, IDeviceMethod
     {
+        const string SuccessOutput = "Success";
+        const string ItemsFoundOutput = "Items found";
+        const string ErrorOutput = "Error";
+        const string CompletedOutput = "Completed";
+
         DataPool m_datapool;
         public bool Enabled { get; set; }
 
@@ -52,27 +58,27 @@
 
         void CreateOutputArguments()
         {
+            // Callers may read the results by position, so new outputs go after the existing ones.
+            AddOutputArgument(SuccessOutput, typeof(bool), false, "True if the reload succeeded");
+            AddOutputArgument(ItemsFoundOutput, typeof(int), 0, "Number of new items found from the reload");
+            AddOutputArgument(ErrorOutput, typeof(string), "", "Reason the reload failed, empty if it succeeded");
+            // DateTime.MinValue means that no reload has been attempted yet.
+            AddOutputArgument(CompletedOutput, typeof(DateTime), DateTime.MinValue, "UTC time when the last reload attempt ended");
+        }
+
+        void AddOutputArgument(string name, System.Type datatype, object initialvalue, string description)
+        {
             ItemProperties ip = new ItemProperties();
-            ip.DataType = typeof(bool);
-            ip.Value = false;
+            ip.DataType = datatype;
+            ip.Value = initialvalue;
             ip.StatusCode = 0;
             ip.Writeable = false;
-            ip.Description = "True if the reload succeeded";
+            ip.Description = description;
 
             // Child keys append the output name to the method ID, so methodID "Cache.Reload" gives
             // "Cache.Reload.Success" and "Cache.Reload.Items found"; Children.Add throws if a key
             // repeats.
-            var da = new DataAttribute("Success", ItemID + ".Success", AttributeItems.OutputArgument, ip);
-            Children.Add(da.ItemID, da);
-
-            ip = new ItemProperties();
-            ip.DataType = typeof(int);
-            ip.Value = 0;
-            ip.StatusCode = 0;
-            ip.Writeable = false;
-            ip.Description = "Number of new items found from the reload";
-
-            da = new DataAttribute("Items found", ItemID + ".Items found", AttributeItems.OutputArgument, ip);
+            var da = new DataAttribute(name, ItemID + "." + name, AttributeItems.OutputArgument, ip);
             Children.Add(da.ItemID, da);
         }
 
@@ -84,15 +90,28 @@
 
         public List<object> Call(List<object> inputarguments)
         {
-            // The return value of ReloadCache is reported as Items found; if it throws, the
-            // exception leaves Call and the outputs keep their previous values.
-            int found = m_datapool.ReloadCache();
+            bool succeeded = false;
+            int found = 0;
+            string error = "";
+            try
+            {
+                // Success is true whenever ReloadCache returns, whatever count it gave; a return
+                // of 0 still yields Success true and Items found 0.
+                found = m_datapool.ReloadCache();
+                succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                error = DescribeError(ex);
+            }
+            DateTime completed = DateTime.UtcNow;
 
             var outargs = GetOutputArguments();
-            // Success is set true whenever ReloadCache returns, whatever count it gave; a return
-            // of 0 still yields Success true and Items found 0.
-            outargs.First(a => a.Name == "Success").SetValue(true);
-            outargs.First(a => a.Name == "Items found").SetValue(found);
+            // Every output is written on every call, so none keeps a value from an earlier reload.
+            outargs.First(a => a.Name == SuccessOutput).SetValue(succeeded);
+            outargs.First(a => a.Name == ItemsFoundOutput).SetValue(found);
+            outargs.First(a => a.Name == ErrorOutput).SetValue(error);
+            outargs.First(a => a.Name == CompletedOutput).SetValue(completed);
             var callresults = new List<object>();
             // Results follow the order in which the Children dictionary enumerates the outputs,
             // not the argument names.
@@ -102,6 +121,18 @@
             }
 
             return callresults;
+        }
+
+        static string DescribeError(Exception error)
+        {
+            // The inner exceptions often hold the real cause. The type name keeps the text from
+            // being empty when an exception has no message.
+            var parts = new List<string>();
+            for (Exception e = error; e != null; e = e.InnerException)
+            {
+                parts.Add(e.GetType().Name + ": " + e.Message);
+            }
+            return string.Join(" ---> ", parts);
         }
 
         public List<IDeviceItem> GetInputArguments()
